IsDomain only looks at IsDevTest, so once a numeric login address has been supplied through SetOutLoginServerIP it still claims the host is a domain name. It should describe the address actually in use, because room connections receive the host and this flag together.

IsDomain returns true whenever IsDevTest is false and never considers the host itself. That holds only while the non-dev host is a name. SetOutLoginServerIP takes any string, and the Android channel helper calls it at run time, so the host can become a numeric address while the flag goes on saying domain. The room table module passes GetLoginServerIP() and IsDomain() side by side into ConnectRoom, which probably uses the flag to decide whether the host needs resolving, so the two values ought to agree.

I want the answer derived from the string GetLoginServerIP returns. The alternative is to keep a second flag and update it inside SetOutLoginServerIP, but that is one more piece of mutable state that can drift, and it would still need the same classification. Uri.CheckHostName already tells IPv4 and IPv6 literals from names, and the file imports System, so no new dependency is needed.

With IsDevTest false and the IPv4 loopback literal set as the login host, the present code returns true; the new code gets UriHostNameType.IPv4 and returns false. With "localhost" set instead, both return true, since the type is Dns. I return false only for the two literal types. Null, an empty string or a full URL classifies as Unknown and so still gives true outside dev mode, as now; rejecting bad input is a separate matter. In dev mode the result stays false as long as the dev address is a numeric literal, which the present comment suggests; that is worth confirming.

The comment at the top says IsDevTest drives both the host and the domain flag, and the summary on IsDomain calls it the inverse of IsDevTest. Neither stays accurate, so both need rewording. A test should pin the untouched default as true, dev mode as false, and an IPv4 literal, an IPv6 literal and a name passed through SetOutLoginServerIP as false, false and true. Because the settings are static, it has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds mutable settings shared by the whole process: login server choice, ports, channel name,
- * seat and table IDs, and test credentials, with helpers that read them. IsDevTest drives both
- * GetLoginServerIP and IsDomain, so changing it switches the host and the domain flag together.
+ * seat and table IDs, and test credentials, with helpers that read them. IsDevTest selects the
+ * host that GetLoginServerIP returns, and IsDomain classifies that same host, so the domain flag
+ * also follows an address passed to SetOutLoginServerIP.
  */
 namespace ElmeTia.ConfigData
 {
@@ -93,15 +94,17 @@
         }
 
         /// <summary>
-        /// Returns the inverse of IsDevTest: true for the named host, false for the dev address.
+        /// Tells whether the host from GetLoginServerIP is a name: false for an IPv4 or IPv6
+        /// literal, true for anything else.
         /// </summary>
         public static bool IsDomain()
         {
-            if (!IsDevTest)
+            UriHostNameType hostType = Uri.CheckHostName(GetLoginServerIP());
+            if (hostType == UriHostNameType.IPv4 || hostType == UriHostNameType.IPv6)
             {
-                return true;
+                return false;
             }
-            return false;
+            return true;
         }
 
         public static void SetOutLoginServerIP(string urlStr)
